When a firmware update ends, code using the device class gets only a bare outcome value. Nothing says whether trying again makes sense, whether the device needs checking first, or whether the chosen firmware is simply wrong for it, so every front end has to work that out itself. Let callers ask the device class for the sensible next step for any outcome. Existing outcomes must keep their meaning.

The outcome enum is a flat list. Its tail, ErrorWrongVersionReply, ErrorNoAnswerAfterFlashing, ErrorIncompatible and Exception, already shows the problem: these results call for quite different reactions, yet nothing beside them says which. I know that the upload progress page in the configurator only compares the reason with UserAborted and otherwise starts the next task, so an incompatible image and a lost reply are treated alike there. The knowledge of what an outcome implies belongs next to the outcomes, not in each dialog.

I want a third public enum with four answers: None, Retry, CheckDevice and ChangeFirmware, plus a static method on the device class that maps a result to one of them. A plain "can retry" boolean would be smaller, but it would lump ErrorIncompatible, where the same file will probably fail again, together with ErrorNoAnswerAfterFlashing, where the device may be restarting or stuck. Renumbering or regrouping the existing results is out of the question, since other files use those names. The method is static because the answer depends on the result alone, so a handler that only kept the reason can still ask.

The grouping follows from the names. Successful and UserAborted give None: one is done, the other was the user's own choice. ErrorNoAnswer, ErrorFailureReply, ErrorInitFailed and ErrorInvalidCRC give Retry, as they read like failures of the transfer or of its start. ErrorIncompatible gives ChangeFirmware. The remaining results, ErrorNoAnswerAfterFlashing, ErrorWrongVersionReply and Exception, give CheckDevice, because the device may already have been written to. Whether ErrorFailureReply is ever returned for a lasting refusal still has to be checked where the update runs; if so, it should move to another group.

Today a handler holding ErrorIncompatible has only that value and a free-text message to go by and must carry its own table; with the method it gets ChangeFirmware. For ErrorNoAnswer it gets Retry. A value outside the enum, such as a cast 42, lands in the default branch and gives CheckDevice rather than throwing. I prefer that here, because this is advice for a finished update, and an exception inside a completion handler would be worse than a cautious hint. It also means a result added later gets the cautious answer until somebody sorts it in, which the comment on the method states.

Nothing existing changes its value or order, and no caller has to be touched; the configurator pages can adopt the hint when they like. The header comment speaks only of enums and delegate signatures, so it needs a sentence on the mapping. A test should pin down the answer for every one of the ten results, plus one undefined value, so that regrouping a result is always a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested enums and delegate signatures of the device class: firmware update outcomes,
  * the upload compression choice, update run states, property refresh results, and handler shapes
- * for communication errors and finished firmware updates.
+ * for communication errors and finished firmware updates. Also maps each update outcome to the
+ * step that makes sense next.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// What makes sense after a firmware update has ended; None means nothing is left to do.
+        /// </summary>
+        public enum FirmwareUpdateFollowUp
+        {
+            None,
+            Retry,
+            CheckDevice,
+            ChangeFirmware
+        }
+
+        /// <summary>
         /// Auto is 0, so it is the default preference for any field left unassigned.
         /// </summary>
         public enum FirmwareUploadCompressionPreference
@@ -77,6 +89,32 @@
         }
         #endregion Nested Types
 
+        #region Firmware Update Follow-Up
+        /// <summary>
+        /// Every result not sorted in explicitly, such as ErrorNoAnswerAfterFlashing,
+        /// ErrorWrongVersionReply and Exception, gives CheckDevice, because the device may already
+        /// have been written to.
+        /// </summary>
+        public static FirmwareUpdateFollowUp GetFirmwareUpdateFollowUp(FirmwareUpdateResult result)
+        {
+            switch (result)
+            {
+                case FirmwareUpdateResult.Successful:
+                case FirmwareUpdateResult.UserAborted:
+                    return FirmwareUpdateFollowUp.None;
+                case FirmwareUpdateResult.ErrorNoAnswer:
+                case FirmwareUpdateResult.ErrorFailureReply:
+                case FirmwareUpdateResult.ErrorInitFailed:
+                case FirmwareUpdateResult.ErrorInvalidCRC:
+                    return FirmwareUpdateFollowUp.Retry;
+                case FirmwareUpdateResult.ErrorIncompatible:
+                    return FirmwareUpdateFollowUp.ChangeFirmware;
+                default:
+                    return FirmwareUpdateFollowUp.CheckDevice;
+            }
+        }
+        #endregion Firmware Update Follow-Up
+
 
         #region Public Events
         /// <summary>
